A permission entry belongs either to a person or to a group, but the object only offers two separate nullable ids. Every screen or check that wants to know who holds an entry has to compare both ids itself, and has to decide on its own what an entry with neither or both of them means. The entry should be able to say what kind of holder it has and give that holder's id, including a clear answer for the two odd cases. Bound views should follow when either id changes. Nothing about the stored data may change.

The class keeps the holder of a permission entry in two independent properties, PersonenId and GruppenId. Each getter returns its own field and each setter does nothing beyond SetPropertyValue for its own name. The header describes the entry as tied to "a person or group id", so the two are meant as alternatives, yet nothing in the object expresses that alternative. A caller who wants the holder has to read both, test both for null and pick one.

The awkward part is not the two null tests but the cases they leave open. Neither setter looks at the other id, so an entry can carry both at once, and a new object starts with both null, as the summary above the fields says. Code that writes PersonenId ?? GruppenId quietly treats a double entry as a person's entry, while code that tests GruppenId first calls it a group's. For permissions that is a poor thing to leave to each reader, so the answer belongs in the object.

I want two read-only values. Inhaberart names the kind of holder as one of four states: Ohne, Person, Gruppe and PersonUndGruppe. InhaberId gives the matching id when there is exactly one holder and null otherwise. Four states rather than a boolean such as "is a group" matter here, because a boolean has to fold the empty and the double entry into one of the normal answers. The enum sits nested in the class, since it has no meaning outside these entries and nesting keeps its name out of the shared namespace.

Another way would be to make the setters exclusive, so that assigning a group clears the person. I decide against it: it would alter what existing callers get from a plain assignment, and it could change a stored double entry as a side effect of touching one id. Throwing on a second id has the same problem. Describing the state leaves the data alone, and a caller who wants to reject a double entry can now recognise it by name.

With PersonenId 7 and GruppenId null, a caller today gets 7 and null and must interpret them; afterwards Inhaberart is Person and InhaberId is 7. If GruppenId is then set to 4, today's two properties simply read 7 and 4. The new values become PersonUndGruppe and null, so no id is presented as the sole holder. Setting PersonenId to null after that gives Gruppe and 4. Moving an entry from one holder to the other therefore passes through an intermediate state, which is correct because the object really is in that state between the two assignments.

I treat only null as unset. The summary above the fields says outright that an unset column stays distinct from 0, so an id of 0 counts as an id and yields Person or Gruppe with InhaberId 0. If some rows in the table use 0 to mean "none", they would show up as PersonUndGruppe or with holder 0; that still has to be checked against real data, and I would rather not guess it into the class.

Both values are computed, so a bound view will not learn of a change unless it is told. SetPropertyValue reports whether the value actually changed, so each of the two id setters can announce the derived values only in that case. Assigning the same id again stays silent. The announcement is skipped while the object is loading, because filling an object from the database is not a change made by a user. The notifications for PersonenId and GruppenId themselves still come from SetPropertyValue as they do now.

The new members are marked NonPersistent, so they neither ask for a column nor take part in saving. The price is that they cannot serve in a query that runs on the server; such filters keep using the two ids. Existing members keep their names and types, and the resource string called ObjektBerechtigungen elsewhere in the program is not affected. A grid that builds its columns from the public properties will probably offer two more of them, which is worth a look in any list without fixed columns. The header comment should mention the derived holder as well.

A test should pin down all four combinations of null and set ids, plus an id of 0 to fix the rule that only null means unset. It should also check that changing either id raises a change for Inhaberart and InhaberId, that assigning an equal value raises none, and that the step from person to group goes through PersonUndGruppe when the new id is set first and through Ohne when the old one is cleared first.

@@ -1,7 +1,8 @@
 /*
  * Maps the system table T550CMP to a persistent object that holds one permission entry. The entry
  * is a Berechtigungen value tied to an object type, an integer and a string key, a Mandant code
- * and a person or group id. It declares no key member of its own.
+ * and a person or group id. It declares no key member of its own. Which of the two ids holds the
+ * entry is derived from them and never stored.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -12,6 +13,17 @@
 	[Persistent("T550CMP"), IsSystemtable]
 	public class ObjektBerechtigungen(Session session) : MesoBase(session)
 	{
+		/// <summary>
+		/// The kinds of holder an entry can have, depending on which of its two ids are set.
+		/// </summary>
+		public enum Inhaberarten
+		{
+			Ohne,
+			Person,
+			Gruppe,
+			PersonUndGruppe
+		}
+
 		/// <summary>
 		/// Every numeric field is a nullable int, so an unset column stays distinct from 0 and a
 		/// new object starts with all of them null.
@@ -54,7 +66,11 @@
 		public int? GruppenId
 		{
 			get => gruppenid;
-			set => SetPropertyValue(nameof(GruppenId), ref gruppenid, value);
+			set
+			{
+				if (SetPropertyValue(nameof(GruppenId), ref gruppenid, value))
+					InhaberGeaendert();
+			}
 		}
 
 		[Persistent("C001"), Size(100)]
@@ -68,7 +84,11 @@
 		public int? PersonenId
 		{
 			get => personenid;
-			set => SetPropertyValue(nameof(PersonenId), ref personenid, value);
+			set
+			{
+				if (SetPropertyValue(nameof(PersonenId), ref personenid, value))
+					InhaberGeaendert();
+			}
 		}
 
 		[Persistent("C000")]
@@ -77,5 +97,37 @@
 			get => keyinteger;
 			set => SetPropertyValue(nameof(KeyInteger), ref keyinteger, value);
 		}
+
+		/// <summary>
+		/// Tells who holds the entry. Only null counts as unset, an id of 0 is an id.
+		/// </summary>
+		[NonPersistent]
+		public Inhaberarten Inhaberart => (PersonenId, GruppenId) switch
+		{
+			(null, null) => Inhaberarten.Ohne,
+			(not null, null) => Inhaberarten.Person,
+			(null, not null) => Inhaberarten.Gruppe,
+			_ => Inhaberarten.PersonUndGruppe
+		};
+
+		/// <summary>
+		/// The id of the one holder, or null if the entry has no holder or both kinds at once.
+		/// </summary>
+		[NonPersistent]
+		public int? InhaberId => Inhaberart switch
+		{
+			Inhaberarten.Person => PersonenId,
+			Inhaberarten.Gruppe => GruppenId,
+			_ => null
+		};
+
+		private void InhaberGeaendert()
+		{
+			if (IsLoading)
+				return;
+
+			OnChanged(nameof(Inhaberart));
+			OnChanged(nameof(InhaberId));
+		}
 	}
 }
